A group row that has never had its level read shows the same text as a group whose level really is 0, so while LiveLevels is off, or before the first reading arrives, the level column claims something nobody has measured. The row should show no level text until a reading has been assigned, and should let callers tell whether one has. A first reading of 0 must count as a reading. It should also be possible to put a row back to unread, for when LiveLevels is turned off. CurrentLevel stays an int that gives 0 while unread. Assigning the same reading again should no longer announce a text change.

The row keeps its level in a plain int field, currentlevel, which starts at 0. CurrentLevelText passes whatever is in that field to GetFormattedLevelName, so a row that has just been built already has a text for level 0. For a lighting group, 0 is a meaningful value, namely off. The row therefore makes a claim about the network before anything has been read from it, and its own summary says the level is only read while LiveLevels is on. With that setting off, the claim simply stays.

The root of it is that the field has no way to say "nothing yet". Any int I might pick as a marker has to live inside the same property that callers read as a level, and a marker such as -1 would go straight into GetFormattedLevelName and into anything else that uses CurrentLevel. So the missing state belongs in the storage and not in the value callers see. Making the field nullable does that with one piece of state. A separate flag beside the int would also work, but then two fields have to be kept in step on every path.

CurrentLevel itself stays an int. The application view model builds these rows from the groups and loops over the ones of this type, probably to assign readings, and the lighting control checks items for this type too. Changing the property to a nullable would push the question onto all of them at compile time. With the getter falling back to 0, code that reads or assigns an int keeps working, and code that cares about the difference asks the new IsLevelKnown. It sits beside IsEditable, as the other yes-or-no fact about the row.

The setter is where a naive version goes wrong. Today it calls RaiseAndSetIfChanged and then raises CurrentLevelText by hand. Take a fresh row and a first reading of 0. At present the field goes from 0 to 0, CurrentLevel is not announced, and the text is announced although it is the same as before. Once unread is its own state, that same assignment has to turn IsLevelKnown from false to true and the text from empty to the level 0 text, while CurrentLevel still reads 0 on both sides. Comparing the nullable field with the incoming reading gets this right, because null and 0 are not equal.

That leaves three properties that change under different conditions, so I want one private method, ApplyReading, which works out what will differ, stores the reading and then raises exactly that. CurrentLevel is announced only when its int value differs, IsLevelKnown only when the row crosses between unread and read, and the text on any real change. RaiseAndSetIfChanged on the nullable field would be shorter, but it would announce CurrentLevel for the step from unread to 0, where the visible value has not moved. Since that helper also announces before the change, I raise RaisePropertyChanging for CurrentLevel myself, so anyone observing the earlier value keeps getting it.

The second example is a reading of 128 assigned twice. Under the present lines the first assignment announces CurrentLevel and CurrentLevelText, and the second announces CurrentLevelText again with nothing changed behind it. Under the new ones the first assignment on an unread row announces CurrentLevel, IsLevelKnown and CurrentLevelText, in that order, and the text is "Level 128" as the property's summary describes. The second returns at once. If levels are read repeatedly for every row, that saves a pointless refresh per row each time. It relies on the formatted name depending only on the two arguments passed to it, which is probably so but worth a check.

Going back to unread needs its own entry point. Assigning 0 cannot mean it, because 0 is a valid reading, so ClearCurrentLevel passes null through the same method. From 128 it takes CurrentLevel to 0, IsLevelKnown to false and the text to empty, each with its notification. From a reading of 0 it leaves CurrentLevel unannounced and raises the other two. On a row that is already unread it does nothing. The row does not watch the setting, so whoever handles LiveLevels being turned off still has to call this; I keep that decision out of the row, which today only receives its level from outside.

For the unread text I return string.Empty and not null. Either would probably draw as blank in a bound column, but CurrentLevelText comes from a formatting call today and a consumer may well use it as a string without checking. An empty string keeps that safe.

All property-changed notifications go out after the field is stored. This matters because a handler for CurrentLevel may well read IsLevelKnown or CurrentLevelText straight away, and it should see the new state, not a half-updated one. CurrentLevel still comes before CurrentLevelText, as it does now.

Tests can build a row the way the paste test already does, with network 254, application 56 and null services. They should pin down that a new row has CurrentLevel 0, IsLevelKnown false and an empty text; that a first reading of 0 makes the level known and announces the text but not CurrentLevel; that repeating 128 announces nothing; and that clearing after 128 restores the unread state and announces all three properties. The last case worth having is a new reading after a clear, so that unread is shown to be a state the row can leave again.

@@ -3,6 +3,8 @@
  * being stored. The constructor chains WatchValue lookups from network to application to group,
  * and each Switch keeps only the latest inner watch, so Name follows the group even when a parent
  * entry is replaced. CurrentLevel is set from outside and drives the formatted CurrentLevelText.
+ * Until a first reading is set, and again after ClearCurrentLevel, the row is unread:
+ * IsLevelKnown is false and CurrentLevelText is empty, so it cannot be mistaken for level 0.
  */
 namespace IxneNor.CBus.Commission.ViewModels
 {
@@ -25,7 +27,8 @@
 
         private readonly int networkaddress;
         private readonly int applicationaddress;
-        private int currentlevel;
+        // The last reading, or null while the row is unread. Level 0 is a valid reading.
+        private int? currentlevel;
         private readonly ReactiveUI.ObservableAsPropertyHelper<string> namepropertyhelper;
 
         public GroupRowModel()
@@ -59,6 +62,11 @@
 
         public override bool IsEditable => false;
 
+        /// <summary>
+        /// Whether a level has been read for the group, which tells a reading of 0 from no reading.
+        /// </summary>
+        public bool IsLevelKnown => this.currentlevel.HasValue;
+
         public override string Name
         {
             get { return this.namepropertyhelper.Value; }
@@ -68,22 +76,61 @@
 
         /// <summary>
         /// The group's level on the network, as the application view reads it while the C-Bus setting LiveLevels is on.
+        /// It is 0 while the row is unread; IsLevelKnown tells the two apart.
         /// </summary>
         public int CurrentLevel
         {
-            get => this.currentlevel;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref this.currentlevel, value);
-                // CurrentLevelText is computed from CurrentLevel, so its change has to be raised
-                // by hand here.
-                this.RaisePropertyChanged(nameof(CurrentLevelText));
-            }
+            get => this.currentlevel ?? 0;
+            set => this.ApplyReading(value);
         }
 
         /// <summary>
-        /// The current level named as a level at that address is by default ("Level 128").
+        /// The current level named as a level at that address is by default ("Level 128"), or empty
+        /// while the row is unread.
         /// </summary>
-        public string CurrentLevelText => IxneNor.CBus.Core.CBusConstants.GetFormattedLevelName(this.applicationaddress, this.CurrentLevel);
+        public string CurrentLevelText => this.IsLevelKnown
+            ? IxneNor.CBus.Core.CBusConstants.GetFormattedLevelName(this.applicationaddress, this.CurrentLevel)
+            : string.Empty;
+
+        /// <summary>
+        /// Forgets the last reading, for when the level is no longer being read from the network.
+        /// </summary>
+        public void ClearCurrentLevel()
+        {
+            this.ApplyReading(null);
+        }
+
+        private void ApplyReading(int? reading)
+        {
+            if (this.currentlevel == reading)
+            {
+                return;
+            }
+
+            // A first reading of 0 makes the level known without changing CurrentLevel itself.
+            bool levelchanges = (reading ?? 0) != this.CurrentLevel;
+            bool knownchanges = reading.HasValue != this.IsLevelKnown;
+
+            if (levelchanges)
+            {
+                this.RaisePropertyChanging(nameof(CurrentLevel));
+            }
+
+            this.currentlevel = reading;
+
+            if (levelchanges)
+            {
+                this.RaisePropertyChanged(nameof(CurrentLevel));
+            }
+
+            // The other two are computed from the reading, so their changes have to be raised by
+            // hand here.
+            if (knownchanges)
+            {
+                this.RaisePropertyChanged(nameof(IsLevelKnown));
+            }
+
+            this.RaisePropertyChanged(nameof(CurrentLevelText));
+        }
     }
 }
